The supplier debt report can only be opened for every supplier at once. Someone who wants to check or print what is owed to a single supplier has to pick those rows out of the full report, and the printout also exposes everyone else's balances.

Make it possible to open the report for one supplier, given by exact name. The window title should then say which supplier it covers, and if that supplier has no debt rows the user should get a message instead of an empty report. Opening it without a supplier, or with a blank name, must keep listing everyone.

The load handler builds one LINQ query over View_CongNoNhaCungCap, projects eight columns into an anonymous type and passes the result straight to SetDataSource. There is no condition between the view and the report, and the only constructor takes no arguments, so a caller has no means of saying which supplier is of interest. The header comment says as much: nothing is filtered. That is reasonable for an overview, but useless as a statement for one supplier, because a printout carries everybody's CongNo.

The main menu opens this form with new RF005(), and a report test builds it the same way and reads its rows. Both have to keep compiling and keep getting the full list. So I keep the parameterless constructor and have it chain with null to a second one that accepts the supplier's name. I prefer that to a public property, because the form reads the value in its Load handler; a property set after the form is shown would be silently ignored, while a constructor argument is settled before Load can fire.

The next choice is what to match on. MaNhaCungCap would be the stricter key, but these lines do not reveal its type, and a wrong guess would not compile. TenNhaCungCap is almost certainly a string, and a name is also what belongs in the title and the message. I compare with equality and not with a partial match: with a partial match, asking for "NCC A" would also pull in "NCC A1", which puts another supplier's balance back on the printout. The cost is that two suppliers with an identical name would both appear; if that happens in practice, the code is the better key later on.

The filter goes on after the projection, as a Where over congNo, and only when a name was given. The alternative is a single where clause in the main query that also tests for a missing name, but then the unfiltered report would send a different query for no benefit. Where over the projected type returns the same sequence type, so congNo can simply be reassigned and SetDataSource receives the same kind of object as today. I copy the field into a local first, so the expression captures a plain string and not the form itself, which is easier for a query provider to translate.

Take a view with three rows, two for "NCC A" and one for "NCC B". Today the form always hands all three to the report. Afterwards new RF005() still hands over three, new RF005("NCC A") hands over two, and new RF005("NCC C") finds none. In that last case the handler shows a message naming "NCC C" and returns before a data source or ReportSource is set, so the viewer stays empty and the user knows why. Null, an empty string and a string of spaces all count as no name, and give the three rows.

The emptiness check uses Any, which means a filtered report runs two queries: a short existence test and then the real read. For a report opened by hand that is acceptable, and it avoids loading the rows into a list just to count them. It does make the existing comment about deferral inaccurate, since SetDataSource is no longer always the first thing to touch the database. Both calls sit inside the same try, so a database failure still reaches the existing handler; I reword the comment to say so.

The title changes only when a name is given, and it is set after InitializeComponent so that the designer's value does not overwrite it. Without a name, whatever InitializeComponent assigns stays. The header comment also has to change, because its claim that nothing is filtered stops being true.

A test should pin down that the parameterless form and a blank name yield every row, that a known name yields only rows with that TenNhaCungCap, and that a longer name starting with the same text is left out. The unknown-name case is worth covering too, though it raises a message through UICommon, so the test probably needs a way to deal with that dialog.

@@ -1,8 +1,9 @@
 /*
  * Shows the supplier debt report in the viewer inherited from frmReportBase. On load it projects
  * every row of View_CongNoNhaCungCap from the shared Cache context into an anonymous type, uses
- * that as the data source of CR005_CongNoNhaCungCap, and hands the report to the viewer. Nothing
- * is filtered here, so the report lists all suppliers in the view.
+ * that as the data source of CR005_CongNoNhaCungCap, and hands the report to the viewer. By default
+ * nothing is filtered, so the report lists all suppliers in the view. When the form is created with
+ * a supplier name, only the rows of that supplier are kept.
  */
 #region System
 using System;
@@ -26,6 +27,8 @@
     {
         private System.ComponentModel.IContainer components;
         private int _iDDonHang;
+        // Name of the only supplier to report on; null means all suppliers.
+        private readonly string _tenNhaCungCap;
 
         protected override void Dispose(bool disposing)
         {
@@ -55,8 +58,22 @@
 
         #region Constructor(s)
         public RF005()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the report for one supplier, matched by exact name.
+        /// A null or blank name lists all suppliers.
+        /// </summary>
+        public RF005(string tenNhaCungCap)
         {
             InitializeComponent();
+            if (tenNhaCungCap != null && tenNhaCungCap.Trim().Length > 0)
+            {
+                _tenNhaCungCap = tenNhaCungCap;
+                this.Text = "Công nợ nhà cung cấp: " + tenNhaCungCap;
+            }
             Load += new EventHandler(RF005_Load);
         }
 
@@ -65,8 +82,8 @@
             try
             {
                 CR005_CongNoNhaCungCap cr = new CR005_CongNoNhaCungCap();
-                // The query is deferred until SetDataSource enumerates it, so a database failure
-                // is caught by the handler below.
+                // The query is deferred until Any (one supplier only) or SetDataSource runs it, so a
+                // database failure is caught by the handler below.
                 var congNo = from x in Cache .Context .View_CongNoNhaCungCap 
                               select new
                               {
@@ -79,6 +96,16 @@
                                   MaDonDatHang = x.MaDonDatHang,
                                   NgayThanhToan = x.NgayThanhToan,
                               };
+                if (_tenNhaCungCap != null)
+                {
+                    string tenNhaCungCap = _tenNhaCungCap;
+                    congNo = congNo.Where(x => x.TenNhaCungCap == tenNhaCungCap);
+                    if (!congNo.Any())
+                    {
+                        UICommon.ShowMessgeString ("Không có công nợ nào của nhà cung cấp " + tenNhaCungCap, "Báo cáo công nợ");
+                        return;
+                    }
+                }
                 cr.SetDataSource (congNo);
                 crystalReportViewer.ReportSource = cr;
             }
